When a prop setup is wrong, the component says little or nothing useful. A missing config or prefab surfaces as a bare exception, and one bad prefab path stops the setup of every item after it. Config items that match no button are skipped silently, and the two messages shown on click don't say which button or model is involved.

Each of these faults should be reported in the console by name, linked to the component, with click-time problems shown as warnings. A missing config should end setup with an error, and a bad prefab should cost only its own button.

What this component does is driven by a config and two public fields, so the likely faults are spelling mistakes: a wrong folder, a wrong prefab path, a key that differs from the button name, a bone name that does not exist. Those are the cases where the present code is least helpful. Some end in an exception that mentions none of the config values, one passes without a word, and one produces a plain log line with hardly any detail.

The first is the config itself. Resources.Load gives null when nothing sits at configPathFull, and the very next statement calls configText.ToString(), so Start dies with a NullReferenceException that never mentions the path. I want a null check that logs an error with the full path and then returns. Nothing can be set up without the config, so returning loses nothing compared with the exception, and the message tells the reader where the file was expected.

The prefab load has the same shape but a worse effect. Suppose an item "hat" has the path "Props/hta" and no such asset exists. Today obj is null, Instantiate(obj) throws, and the exception leaves Start altogether, so no item after "hat" is processed. With the check in place, the console shows "There is no prefab in Resources at 'Props/hta' for item 'hat'." and the loop goes on to the next item.

For that failed item I considered storing a null entry, but the click handler already treats a null attachData as a legitimate case, and the two would become indistinguishable. Letting the existing new AttachObject(obj, nodeName) run with a null obj keeps them apart at no cost: the entry exists, its prop does not. It also means I don't need an extra flag or a second collection to remember failures.

That distinction pays off on click. At present if(obj==null) return; swallows every reason for having no prop. With the entry at hand I can warn only when attachData is not null. This covers the failed load, and also a prop that was destroyed later, which can easily happen because attached props hang from the model's bones and go away with it. A null entry stays quiet, since an item that deliberately has no prop is not a fault.

An item can also have a prefab but no node. nodeName is then null, and the click would eventually print "There is no node named: " followed by nothing. I would rather say so at setup, where the item key is known, as a warning and not an error: the prop still loads and can still be shown, it just has no bone to go to.

Keys without a button need their own check. The buttons come from GetComponentsInChildren, which by default looks only at active objects, so an unmatched key means either a misspelling or a button that is inactive when Start runs. Once the items are processed, any key missing from _objects had no match, because both kinds of matched item get an entry. I collect those keys into one warning, since a panel with the wrong config would otherwise produce a line per item. For keys "hat" and "scraf" with a lone button "hat", today there is silence; afterwards the warning ends in "scraf". I leave out the reverse check, because a child button that has nothing to do with props is perfectly reasonable.

The bone message keeps its opening words, so anyone searching the console for them still finds it, and gains the button, the model and the list of bones. The list matters most: for a node "Head" on a model whose bones are "hips" and "head", the present output is only "There is no node named: Head", while the new one also shows "hips, head" and the capital letter gives itself away. Reading the names at that point is safe, as i equal to bones.Length means the search has already gone through every bone. The other message, "This is not skin mesh...", probably appears when attachModel is empty, as obj is known to be non-null by then and every GameObject has a Transform, so the text should name that field.

On severity, the two click messages become warnings instead of plain logs. I stop short of errors there because Unity's test runner fails a test on an unexpected error log, and neither case does so today. The config and prefab cases do become errors, but they already surface as exceptions, so no test gets stricter. One test adds this component to a bare GameObject called "panel"; AddComponent behaves as before, and if Start runs there it probably meets the missing config and logs the error instead of throwing.

Passing this as the context object makes a console click select the component, which is useful when a scene has several panels. Tests should pin down, with LogAssert, that a missing config logs the path and throws nothing, that an item following one with a bad path still gets its prop, that unmatched keys share a single warning, and that clicking an item without a path logs nothing at all.

@@ -47,6 +47,13 @@
 		string configPathFull = ResourceFolder + configPath;
 
 		TextAsset configText = Resources.Load(configPathFull) as TextAsset;
+
+		if (configText == null)
+		{
+			Debug.LogError("There is no config text in Resources at '" + configPathFull + "', so no prop button is set up.", this);
+			return;
+		}
+
 		JSONNode configNode = JSON.Parse(configText.ToString());
 
 		UnityEngine.UI.Button[] buttonArray = this.GetComponentsInChildren<UnityEngine.UI.Button>();
@@ -75,8 +82,22 @@
 					else
 					{
 						GameObject obj = Resources.Load(path) as GameObject;
-						obj = Instantiate(obj);
-						obj.SetActive(false);
+
+						if (obj == null)
+						{
+							// The entry is still stored, with a null obj, so a click can report it.
+							Debug.LogError("There is no prefab in Resources at '" + path + "' for item '" + key + "'.", this);
+						}
+						else
+						{
+							obj = Instantiate(obj);
+							obj.SetActive(false);
+
+							if (nodeName == null)
+							{
+								Debug.LogWarning("Item '" + key + "' has a path but no node, so its prop cannot be attached to a bone.", this);
+							}
+						}
 						
 						_objects[key] = new AttachObject(obj, nodeName);
 					}
@@ -89,6 +110,23 @@
 		}
 
 
+		// Only active child Buttons are searched, so an item goes unmatched when its key is misspelt
+		// or when its button is inactive at this point.
+		List<string> unmatchedKeys = new List<string>();
+
+		foreach(string key in itemNodeArray.Keys)
+		{
+			if (!_objects.ContainsKey(key))
+			{
+				unmatchedKeys.Add(key);
+			}
+		}
+
+		if (unmatchedKeys.Count > 0)
+		{
+			Debug.LogWarning("There is no active child Button for config items: " + string.Join(", ", unmatchedKeys.ToArray()), this);
+		}
+
         bInit = true;
 
 	}
@@ -104,7 +142,17 @@
 		GameObject obj = attachData != null ? attachData.obj : null;
 		string nodeName = attachData != null ? attachData.nodeName : null;
 
-		if(obj==null) return;
+		if(obj==null)
+		{
+			// A null entry is an item without a path, which is no fault. An entry without a prop is
+			// one: its prefab did not load, or the prop was destroyed, as happens with its model.
+			if(attachData != null)
+			{
+				Debug.LogWarning("The prop for button '" + btnID + "' did not load or was destroyed.", this);
+			}
+
+			return;
+		}
 
 		// Clicking the prop that is already current just shows it again, without searching the
 		// bones.
@@ -161,13 +209,22 @@
 			// i reaches bones.Length only when no bone matched; the prop then stays where it was.
 			if(i == bones.Length)
 			{
-				Debug.Log ("There is no node named: " + nodeName);
+				string[] boneNames = new string[bones.Length];
+				for(int b = 0; b < bones.Length; ++b)
+				{
+					boneNames[b] = bones[b].name;
+				}
+
+				Debug.LogWarning ("There is no node named: " + nodeName
+				                  + " (button '" + btnID + "', model '" + attachModel.name + "'). Bones: "
+				                  + string.Join(", ", boneNames), this);
 			}
 			
 		}
 		else
 		{
-			Debug.Log ("This is not skin mesh...");
+			Debug.LogWarning ("attachModel is not set or was destroyed, so the prop for button '" + btnID
+			                  + "' stays hidden.", this);
 		}
 	}
 
